A bounded record always has an End: the field starts as a freshly constructed DirectionVector, and nothing in the record says whether that value is a real upper bound or just the default. Code that consumes these records cannot tell a range that runs to a default vector from one that has no upper limit at all. We want records to be able to say they are open-ended. New records and current callers should behave exactly as they do today. Giving a record a concrete End should make it bounded again, so a stale marker cannot linger.

Today the record holds its End in a private field initialised with `new DirectionVector ()`. The property is a plain get/set, and the header comment says so for every property: nothing is validated, derived or raised on change. That means End is never "absent" unless someone assigns null. Even then, a reader cannot tell a deliberate null from a record that was never finished. A record whose range genuinely has no upper limit has no honest way to say so. Callers would have to invent a sentinel vector or abuse null. Both leak meaning into a value that other code probably treats as a real coordinate.

The smallest honest fix is an explicit flag on the record, `IsOpenEnded`, built the same way as `IsVisible`. It is a virtual bool property over a private backing field, and the field is hidden from the debugger with `DebuggerBrowsable ( DebuggerBrowsableState . Never )`. It defaults to false. A freshly constructed record is therefore bounded, and every existing reader that uses End unconditionally keeps getting what it gets now.

One alternative the code itself suggests is to treat a null End as open-ended. I am not doing that. The End setter accepts null today without a check, and I would rather not give that existing behaviour a new meaning. Null could also mean "not loaded yet" in some caller, and a null check spreads to every reader of End. A second alternative is to derive openness from the vector's contents. That would need knowledge of DirectionVector's members that this class does not use, and a zero-like vector can be a perfectly valid bound.

The one piece of behaviour beyond a plain flag sits in the End setter. Assigning End clears `isOpenEnded`. If a caller marks a record open-ended and later gives it a concrete End, the record should not keep claiming to have no upper bound. Without this, the two pieces of state could quietly disagree. Start never touches the flag, because openness here is about the upper side only. The reverse direction is deliberately not automatic. Setting `IsOpenEnded = true` leaves whatever End holds in place, and readers are told to ignore it. That way toggling the flag back to false restores the previous bound without the caller having to remember it.

Order of operations matters, and the property's doc comment spells it out. Take a new record: IsOpenEnded is false and End is the default vector, exactly as now. Set `IsOpenEnded = true`, and the record reports open-ended while End still holds the default vector. Then assign `End = someVector`, and IsOpenEnded reads false again with End equal to `someVector`. Under the present lines there is no flag at all, and the same sequence just replaces End. Now reverse the order: assign End first, then set the flag to true. The record ends up open-ended, with the assigned vector retained but to be ignored. Assigning null to End still clears the flag. Readers that already guard against a null End keep doing so; the flag does not replace that guard.

Two comments become false with this behaviour and must be mended. The file header says every property is a plain get/set and nothing is derived. That no longer holds for End, so the header now names the open-ended flag and the one side effect. The summary over Start and End says the two vectors "differ only by attribute; both are stored the same way". Now End has the side effect and Start does not, so that summary changes too.

Nothing else in the class needs to move. Mode, Item, Entries and IsVisible are untouched. The interfaces the class declares are unchanged, and the new member is additive, so callers compile as before. Because End and IsOpenEnded are both virtual, a subclass that overrides the End setter without calling the base will skip the clearing. That is probably acceptable and matches how the other virtual properties behave.

A test should pin down four things. A new record reports IsOpenEnded false. Setting the flag leaves End's reference unchanged. Assigning End, including null, resets the flag to false. Assigning Start does not change the flag. It is also worth one case showing that setting the flag after End keeps the record open-ended, so the ordering rule is fixed rather than incidental.

@@ -1,8 +1,9 @@
 /*
  * Holds a record that pairs a Start and an End DirectionVector with a named item, a list of child
- * Record entries, a mode and a visibility flag. Every property is a plain get/set over a private
- * backing field. Nothing is validated, derived or raised on change, so callers read and write
- * state directly. The class derives from ModelBase and declares IStore<Record>, ElementFilterItem,
+ * Record entries, a mode, a visibility flag and an open-ended flag. Every property is a plain
+ * get/set over a private backing field, except that assigning End also clears the open-ended flag.
+ * Nothing is validated or raised on change, so callers read and write state directly. The class
+ * derives from ModelBase and declares IStore<Record>, ElementFilterItem,
  * IEntity and IValued. The Entries list's element type matches the IStore type argument.
  */
 using System . Collections . Generic ;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Start carries RankOffsetDescriptor and End carries RankLevelOffsetStepDescriptor. The
-        /// two vectors differ only by attribute; both are stored the same way.
+        /// two vectors differ by attribute and by one side effect: assigning End marks the record
+        /// as bounded again by clearing IsOpenEnded. Start never touches that flag.
         /// </summary>
         [RankOffsetDescriptor]
         public virtual DirectionVector Start
@@ -59,11 +61,34 @@
             set
             {
                 end = value ;
+                isOpenEnded = false ;
             }
         }
 
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private DirectionVector end = new DirectionVector () ;
+
+        /// <summary>
+        /// True when the record has no upper bound, so readers should ignore End. Setting the
+        /// flag keeps whatever End holds, and a later assignment to End clears it again.
+        /// </summary>
+        public virtual bool IsOpenEnded
+        {
+            get
+            {
+                return isOpenEnded ;
+            }
+            set
+            {
+                isOpenEnded = value ;
+            }
+        }
+
+        /// <summary>
+        /// A new record starts bounded, so existing readers that always use End see no change.
+        /// </summary>
+        [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
+        private bool isOpenEnded = false ;
 
         public virtual NamedItem Item
         {
